One controller serves many targeters, yet its state is not kept per targeter. Weapon slots live in a single map, so a targeter's slots are lost as soon as another targeter is initialized or gets a ship. Recovery timers are fire-and-forget. A second hit during a stun leaves the first timer running, so the targeter recovers early and then recovers twice. A targeter that dies while stunned, or within its first second, still runs SetTarget or Relax, and nothing is released when a targeter is disposed. Slots, stuns and recoveries should belong to each targeter and end with it.

The controller is shared. The scene manager builds one instance, and views resolve the same one from the container, so every player, enemy and turret goes through the same object. Much of its state ignores that. The protected `slots` field is a single dictionary. `InitializeTargeter` replaces it with a new empty map for every targeter, and `InitWeaponSlots` clears it and fills it with one ship's slots.

Take two targeters, A and B. A is initialized and its ship is set, so `slots` holds A's slots. Then B is initialized, and `slots` becomes a fresh empty map. A's slots are gone and cannot be found again. The field comment on `slots` already admits this: the map "holds the slots of the targeter whose ship was set most recently".

Recovery has the same blind spot. `GetStunned` starts an `Observable.Timer` for `StunTime` seconds and drops the subscription. `InitializeTargeter` does the same with its one-second timer. Nothing tracks either timer, so nothing can replace or cancel it.

Suppose StunTime is 2 and `OnGettingHit` runs at t = 0 and again at t = 1.5. Two timers are live. The first calls `Recover` at t = 2, only half a second after the latest hit. The second calls it again at t = 3.5. Each `Recover` executes `SetTarget` or `Relax`.

Death makes it worse. A targeter that dies at t = 1 still has its pending `Recover` fire at t = 2. `Recover` checks only `Target`, so it runs `SetTarget` or `Relax` on a dead targeter. A hit or death in the first second after initialization is also undone by the initial timer. When a targeter is disposed, any pending timer still fires against it, and its entry in `autoShootIntervals` stays in the dictionary for good.

I want per-targeter bookkeeping in one place. I will add a dictionary from targeter to its own slot map, and a protected `SlotsOf(targeter)` that returns that map, creating an empty one the first time. `InitWeaponSlots` clears and fills only that targeter's map.

The protected `slots` field must stay. The enemy, player and turret controllers derive from this class and probably read it directly. So I keep its meaning exactly as it is today. `InitializeTargeter` points it at the new targeter's map, which is empty at that moment just as the fresh map was before. `InitWeaponSlots` points it at the map it has just rebuilt. A subclass reading `slots` sees the same contents as now, while other targeters' slots survive in their own maps. Changing the field's type or removing it would have been cleaner, but it would break subclasses.

For recovery I add a second dictionary from targeter to its pending timer, plus two helpers. `ScheduleRecover(targeter, seconds)` first cancels any pending recovery. For a positive delay it then stores a new timer. Otherwise it calls `Recover` at once, which keeps the current rule for a StunTime of zero or less. `CancelRecover` removes the entry and disposes it.

`GetStunned` becomes a call to `ScheduleRecover` with `StunTime`. The initial one-second timer becomes `ScheduleRecover(targeter, 1f)`, so a hit in that first second replaces it and does not race it. `OnDead` calls `CancelRecover` before its power-up and kill handling.

`Recover` itself removes its own entry, since the timer that fired is no longer pending. It then returns early if `IsTargeterDead` is true. That guard covers subclasses that override `OnDead` without calling the base, and any path I have not thought of. The flag is already trusted by `ShootWeapons`.

I considered keeping untracked timers and relying only on the dead guard in `Recover`. That fixes the dead case but not the double, early recovery. I also considered counting hits and recovering only when the count returns to zero. That is more state for the same result as restarting the timer.

Restarting the timer gives the plain rule that the stun lasts `StunTime` from the latest hit. In the example above there is now exactly one `Recover`, at t = 3.5. For the targeter that dies at t = 1, `OnDead` cancels the timer and nothing fires at t = 2. This assumes a second hit actually re-enters `GettingHit` and reaches `OnGettingHit`. That probably depends on the state machine emitting the state again. If it does not, the behaviour matches today's single timer, only cancellable.

For cleanup, `InitializeTargeter` registers `Disposable.Create(() => ForgetTargeter(targeter))` with `DisposeWith(targeter)`, the same pairing already used for the auto-shoot interval. `ForgetTargeter` cancels the pending recovery, drops the `autoShootIntervals` entry and drops the slot map entry. The interval itself is already disposed with the targeter, so only the dictionary entry needs to go. I deliberately do not clear the map that `slots` may still point at, because today `slots` keeps its contents after a targeter goes away.

There are edge cases in the timing. `Observable.Timer` with a positive delay does not fire during `Subscribe`, so storing the subscription after creating it is safe. The immediate path goes through `Recover`, which removes any entry, and `CancelRecover` has already cleared it anyway. A cancelled timer is disposed before a new one is stored, so at most one recovery per targeter is ever live.

The class comment, the field comments and the comments in `InitializeTargeter`, `GetStunned` and `InitWeaponSlots` must change to describe per-targeter maps, restart-on-hit and cancel-on-death. The old text on `slots` and on the one-off timer would otherwise be false.

Callers will notice three differences. Recovery is timed from the latest hit. A dead or disposed targeter never recovers. Each targeter's slots can be fetched through `SlotsOf`. `slots` itself behaves as before.

Tests should pin these down. Initialize two targeters with ships and check that `SlotsOf` returns each one's own slots, while `slots` equals the later one's. Hit a targeter twice within its stun and check that `Relax` or `SetTarget` is executed once, `StunTime` after the second hit. Kill a stunned targeter and check that no command follows. Dispose a targeter with a pending stun and check that nothing fires. With StunTime 0, a hit should still recover at once.

@@ -1,11 +1,13 @@
 /*
  * Runs each targeter's combat behaviour: weapon slots, state hooks, stun and recovery, damage,
- * kills and auto-shooting. InitializeTargeter wires subscriptions that rebuild the weapon slots
- * when a ship is set and pass state changes to overridable hooks. It also schedules a first
- * Recover after one second. Auto-shoot keeps one interval timer per targeter, with a period taken
- * from StunTime. Each tick charges the weapon on the Bottom button, or releases it once it is
- * fully charged. Getting hit stuns the targeter for StunTime, then Recover either re-applies the
- * current target or relaxes.
+ * kills and auto-shooting. One controller serves many targeters, so slot maps, auto-shoot timers
+ * and pending recoveries are all kept per targeter and dropped when that targeter is disposed.
+ * InitializeTargeter wires subscriptions that rebuild the weapon slots when a ship is set and pass
+ * state changes to overridable hooks. It also schedules a first Recover after one second.
+ * Auto-shoot keeps one interval timer per targeter, with a period taken from StunTime. Each tick
+ * charges the weapon on the Bottom button, or releases it once it is fully charged. Getting hit
+ * stuns the targeter for StunTime, counted from the latest hit, then Recover either re-applies the
+ * current target or relaxes. Death cancels a pending recovery, and a dead targeter never recovers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,18 @@
     /// </summary>
     private readonly Dictionary<TargeterViewModel, SingleAssignmentDisposable> autoShootIntervals = new Dictionary<TargeterViewModel, SingleAssignmentDisposable>();
     /// <summary>
-    /// One map for the whole controller, cleared on each InitWeaponSlots call. It holds the slots
-    /// of the targeter whose ship was set most recently.
+    /// The weapon slots of each targeter served by this controller. InitWeaponSlots rebuilds only
+    /// the map of the targeter whose ship was set.
+    /// </summary>
+    private readonly Dictionary<TargeterViewModel, Dictionary<JoystickButton, SlotViewModel>> targeterSlots = new Dictionary<TargeterViewModel, Dictionary<JoystickButton, SlotViewModel>>();
+    /// <summary>
+    /// The pending Recover of each targeter, whether the first one after initialization or one
+    /// scheduled by a stun. At most one is live per targeter.
+    /// </summary>
+    private readonly Dictionary<TargeterViewModel, IDisposable> pendingRecoveries = new Dictionary<TargeterViewModel, IDisposable>();
+    /// <summary>
+    /// The slot map of the targeter initialized most recently or whose ship was set most recently,
+    /// kept for code that reads it directly. SlotsOf gives the map of any targeter.
     /// </summary>
     protected Dictionary<JoystickButton, SlotViewModel> slots;
     
@@ -33,7 +45,8 @@
     public override void InitializeTargeter(TargeterViewModel targeter)
     {
         //This code will execute only once when the view model was constructed and will never run again
-        slots = new Dictionary<JoystickButton, SlotViewModel>(JoystickManager.WeaponButtons.Length);
+        // Each targeter gets its own slot map; slots points at it until another targeter takes over.
+        slots = SlotsOf(targeter);
 
         // Kill counts start at zero, and OnDead raises the last hitter's count.
         targeter.Kills = 0;
@@ -41,9 +54,9 @@
         targeter.ShipProperty.Where(s => s != null).Subscribe(s => InitWeaponSlots(targeter));
         targeter.TargeterStateProperty.Subscribe(s => TargeterStateChanged(targeter, s));
 
-        // A one-off timer that, after one second, either re-applies the current target or relaxes,
-        // through Recover.
-        Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ => Recover(targeter));
+        // After one second, Recover either re-applies the current target or relaxes. A hit before
+        // then replaces this first recovery, and death cancels it.
+        ScheduleRecover(targeter, 1f);
 
         // Turning auto-shoot on starts the timer. Turning it off disposes this targeter's timer if
         // one is still live.
@@ -68,7 +81,19 @@
         {
             StartAutoShooting(targeter);
         }
+
+        // Drops everything kept for this targeter when it is disposed, including a pending recovery.
+        Disposable.Create(() => ForgetTargeter(targeter)).DisposeWith(targeter);
 	}
+
+    private void ForgetTargeter(TargeterViewModel targeter)
+    {
+        CancelRecover(targeter);
+        // The interval itself is already disposed with the targeter; only the entry is left.
+        autoShootIntervals.Remove(targeter);
+        // The map is not cleared, so slots keeps its contents if it still points at it.
+        targeterSlots.Remove(targeter);
+    }
 
     private void StartAutoShooting(TargeterViewModel targeter)
     {
@@ -151,6 +176,8 @@
         GetStunned(targeter);
     }
     public virtual void OnDead(TargeterViewModel targeter) {
+        // A pending recovery would run SetTarget or Relax on the dead targeter, so it is cancelled.
+        CancelRecover(targeter);
         // Iterates over a ToList snapshot, so DeActivate can change ActivePowerUps without
         // breaking the loop.
         foreach (var powerUp in targeter.ActivePowerUps.ToList())
@@ -165,7 +192,9 @@
 
     protected virtual void InitWeaponSlots(TargeterViewModel targeter)
     {
-        slots.Clear();
+        // Only this targeter's own map is rebuilt; the maps of other targeters stay as they are.
+        var targeterSlotMap = SlotsOf(targeter);
+        targeterSlotMap.Clear();
         foreach (var button in JoystickManager.WeaponButtons)
         {
             var joystickButton = button;
@@ -175,18 +204,42 @@
             // A slot is kept only if it is available and has a consumable item ID.
             if (slotViewModel != null && slotViewModel.IsAvailable && !String.IsNullOrEmpty(slotViewModel.ConsumableItemID))
             {
-                slots.Add(button,slotViewModel);
+                targeterSlotMap.Add(button,slotViewModel);
             }
         }
+        // slots keeps pointing at the targeter whose ship was set most recently.
+        slots = targeterSlotMap;
+    }
+
+    /// <summary>
+    /// Gives the slot map of the given targeter, creating an empty one the first time.
+    /// </summary>
+    protected Dictionary<JoystickButton, SlotViewModel> SlotsOf(TargeterViewModel targeter)
+    {
+        Dictionary<JoystickButton, SlotViewModel> targeterSlotMap;
+        if (!targeterSlots.TryGetValue(targeter, out targeterSlotMap))
+        {
+            targeterSlotMap = new Dictionary<JoystickButton, SlotViewModel>(JoystickManager.WeaponButtons.Length);
+            targeterSlots[targeter] = targeterSlotMap;
+        }
+        return targeterSlotMap;
     }
 
     protected virtual void GetStunned(TargeterViewModel targeter)
     {
-        // With a positive StunTime, Recover runs after that many seconds. With zero or a negative
-        // value, it runs at once.
-        if (targeter.StunTime > 0)
-        {
-            Observable.Timer(TimeSpan.FromSeconds(targeter.StunTime)).Subscribe(l => Recover(targeter));
+        // With a positive StunTime, Recover runs after that many seconds, counted from the latest
+        // hit: a hit during the stun replaces the pending recovery instead of adding a second one.
+        // With zero or a negative value, it runs at once.
+        ScheduleRecover(targeter, targeter.StunTime);
+    }
+
+    private void ScheduleRecover(TargeterViewModel targeter, float seconds)
+    {
+        // Any recovery still pending for this targeter is replaced, never run alongside.
+        CancelRecover(targeter);
+        if (seconds > 0)
+        {
+            pendingRecoveries[targeter] = Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(l => Recover(targeter));
         }
         else
         {
@@ -194,8 +247,25 @@
         }
     }
 
+    private void CancelRecover(TargeterViewModel targeter)
+    {
+        IDisposable pendingRecovery;
+        if (pendingRecoveries.TryGetValue(targeter, out pendingRecovery))
+        {
+            pendingRecoveries.Remove(targeter);
+            pendingRecovery.Dispose();
+        }
+    }
+
     private void Recover(TargeterViewModel targeter)
     {
+        // The recovery that fired, if any, is no longer pending.
+        pendingRecoveries.Remove(targeter);
+        // A targeter that died while stunned stays dead.
+        if (targeter.IsTargeterDead)
+        {
+            return;
+        }
         // Recover runs the SetTarget command again with the current target, or the Relax command
         // when there is none.
         if (targeter.Target != null)
